The city popup, both follower popups and the hut construction page show bare bars, symbols and lists. In the follower popup, work time, age and hunger are three bars with nothing to tell them apart, and stored and eaten food are two rows of five symbols each. The hut page has the same trouble with its time and food bars. A player has to guess what each one means. Put a short, readable caption in front of each of these parts, and in front of the city icon in the follower popups. Everything the popups already show and do should stay the same.

The popups are assembled in code, and their parts are of two kinds. Labels carry text, while fills, images and plain parent objects carry none. In the follower popup, `workTimeFill`, `ageFill` and `HungerBar` are each wired to a `Kit.Fill` in the same window. The names passed along, "WorkTime", "Age" and "Hunger", are object names, and a player probably never sees them. So the window holds three bars in a row with no word beside any of them.

The symbol rows are no better. `FoodStorageSymbols` and `FoodEatenSymbols` both come from `Images` with a count of 5, so what a follower has in store and what it has eaten appear as two rows of equal length. The four child symbols follow with nothing to introduce them, and the city is present only as an icon. The sprites may give a hint, but they can't separate stored food from eaten food if both rows draw the same thing, which still has to be checked in the running scene.

The same gap shows in two more places. The city popup creates a "Followers" parent and a "Needs" parent with no heading for either. The hut part creates a "Time" fill and a "Food" fill one after the other. There are three such parts, one per locked hut, so the page can show six unnamed bars.

What I want is one small helper that makes a label, gives it a text and places it just before the part it describes. `Kit.Label` is already the way this code makes text, and what it returns is assigned to text members such as `messageText`, so setting its text there is the natural step. The label takes the name of its part with "Caption" appended, which keeps it findable and keeps it from sharing a name with the part.

Position comes from creation order. I expect `Kit` to append each new child at the end of its parent, as the engine does by default, so making the caption first puts it in front. The caption is therefore a sibling of its part, not a child. Making it a child of a fill would be tempting because the two would hide together, but a label inside an image whose size or fill changes could be stretched or covered. Inside the "Followers" parent it would be worse, since that object is handed to the popup as `followerListParent` and its children are probably cleared and rebuilt as the list changes.

For the symbol rows I add a second helper that makes the caption and then calls `Images`. Three rows need exactly that pair of steps, and keeping them together means a row can't lose its caption when someone reorders the window. The `HungerMark` row keeps calling `Images` directly. According to its comment it holds the marker and the two ends of the hunger bar, so it belongs to a bar that now has a caption, and a second one would suggest a separate quantity.

The city icon needs some care. I could put its caption inside `CityIconIn`, which would serve both follower popups at once. But `WorldScreens` also calls that method with a null parent to build a reusable icon asset, and there a caption would have no window to stand in and would be unwanted anyway. So the two popups ask for the caption themselves, and `CityIconIn` keeps returning what it returns today. The `Build` entry point keeps its signature too, so the world scene calls it as before.

The hut part is the one place where the shape of the code has to change. It is a single object initializer, and its members are evaluated in the order written, so that order is also the order of the children. A caption has to be created between `upperText` and `timeFill`, and another between `timeFill` and `foodFill`, and an initializer has no room for a statement. I turn it into plain assignments on a local `SubPage` and return that. All fifteen members are still set, from the same calls with the same names and in the same sequence.

Take the follower window as an example. Today the children made from the city icon through the child symbols are CityIcon, WorkTime, Age, Hunger, Food, Eaten, HungerMark and Child, and none of the three bars brings a word with it. Afterwards they are CityIconCaption, CityIcon, WorkTimeCaption, WorkTime, and so on, with the texts "City", "Work time", "Age", "Hunger", "Food stored", "Food eaten" and "Children". For a hut part the run Text, Time, Food becomes Text, TimeCaption, Time, FoodCaption, Food.

Two things could go wrong. If a popup reaches one of its parts by child index in the window rather than through the wired field, the extra siblings would shift that index. The parts here are wired by field name, so I think this is unlikely, but it is worth a search. The inner layout of each child symbol, where the fill comes before the outline, is untouched, because the caption goes beside the row and never into it. The other risk is a popup that hides a single bar at times, which would leave its caption standing alone. I accept that for now, since a hut part's captions at least sit under the same `parent` object as its bars.

The captions are plain English literals, in keeping with the "Go to" already written on a button in the simple follower popup. I use the field names as the guide for wording, and for the hut bars I stay with "Time" and "Food" rather than claim anything more precise about what they measure.

A test should build the scene and look up each caption by name under its window, checking that its text is right and that its sibling index is exactly one less than that of its part. It should also pin that the food arrays still hold five images and the child array four, that the list parent starts without children, and that a city icon built with a null parent has no caption.

@@ -9,7 +9,9 @@
     /// Selecting and inspecting in the world scene, as FeedbackControls, City.SelectCity and the
     /// followers' selection read it: the city nameplate (its button toggles the city's selection),
     /// the city's popup, the follower popups under FollowerFeedback, the select popup with its pages,
-    /// and the windows on the right that they share. The world's screens follow (WorldScreens).
+    /// and the windows on the right that they share. In the popups of a city and of a follower, and on
+    /// the page of a hut's construction, a caption stands before each bar, row of symbols and list.
+    /// The world's screens follow (WorldScreens).
     /// </summary>
     public static class WorldSelection
     {
@@ -60,6 +62,22 @@
             return Enumerable.Range(1, count).Select(i => Kit.Image(name + i, row)).ToArray();
         }
 
+        /// <summary>
+        /// The caption of a part that has no text of its own (a bar, symbols, a list). Make it right
+        /// before that part and in the same parent: it is named after the part and stands in front of it.
+        /// </summary>
+        private static void Caption(string name, Transform parent, string text)
+        {
+            Kit.Label(name + "Caption", parent).text = text;
+        }
+
+        /// <summary>A row of symbols with its caption in front; the caption is beside the row, not in it.</summary>
+        private static Image[] CaptionedImages(string name, Transform parent, int count, string caption)
+        {
+            Caption(name, parent, caption);
+            return Images(name, parent, count);
+        }
+
         /// <summary>A name field as the popups have it: upper case, letters and digits, no empty name.</summary>
         private static FilteredInputField NameField(Transform parent)
         {
@@ -98,8 +116,11 @@
             GameObject window = Kit.Panel("CityPopup", ui);
             CityPopup popup = window.AddComponent<CityPopup>();
             Kit.Wire(popup, "nameField", NameField(window.transform));
+            // The captions stay out of the two parents: the popup fills the list itself.
+            Caption("Followers", window.transform, "Followers");
             Kit.Wire(popup, "followerListParent", Kit.UiObj("Followers", window.transform).transform);
             Kit.Wire(popup, "followerButtonPrefab", EngineHost.BuildAsset(() => Kit.Button("Follower", null, string.Empty)));
+            Caption("Needs", window.transform, "Needs");
             Transform needs = Kit.UiObj("Needs", window.transform).transform;
             Kit.Wire(popup, "needTexts", Enumerable.Range(0, (int)Need.Count).Select(i => Kit.Label(((Need)i).ToString(), needs)).ToArray());
             return popup;
@@ -127,16 +148,20 @@
             FollowerPopup popup = window.AddComponent<FollowerPopup>();
             Transform t = window.transform;
             Kit.Wire(popup, "nameField", NameField(t));
+            Caption("CityIcon", t, "City");
             Kit.Wire(popup, "CityIcon", CityIconIn(t));
+            Caption("WorkTime", t, "Work time");
             Kit.Wire(popup, "workTimeFill", Kit.Fill("WorkTime", t));
+            Caption("Age", t, "Age");
             Kit.Wire(popup, "ageFill", Kit.Fill("Age", t));
+            Caption("Hunger", t, "Hunger");
             Kit.Wire(popup, "HungerBar", Kit.Fill("Hunger", t));
-            Kit.Wire(popup, "FoodStorageSymbols", Images("Food", t, 5));
-            Kit.Wire(popup, "FoodEatenSymbols", Images("Eaten", t, 5));
-            // The marker, then the two ends of the hunger bar.
+            Kit.Wire(popup, "FoodStorageSymbols", CaptionedImages("Food", t, 5, "Food stored"));
+            Kit.Wire(popup, "FoodEatenSymbols", CaptionedImages("Eaten", t, 5, "Food eaten"));
+            // The marker, then the two ends of the hunger bar (no caption: they belong to that bar).
             Kit.Wire(popup, "HungerSymbols", Images("HungerMark", t, 3));
             // Each child symbol: its fill, then its outline.
-            Image[] children = Images("Child", t, 4);
+            Image[] children = CaptionedImages("Child", t, 4, "Children");
             foreach (Image child in children)
             {
                 Kit.Fill("Fill", child.transform);
@@ -155,6 +180,7 @@
         {
             GameObject window = Kit.Panel("SimpleFollowerPopup", ui);
             SimpleFollowerPopup popup = window.AddComponent<SimpleFollowerPopup>();
+            Caption("CityIcon", window.transform, "City");
             Kit.Wire(popup, "CityIcon", CityIconIn(window.transform));
             Kit.Wire(popup, "_infoButton", Kit.Button("Info", window.transform, "?"));
             Kit.Button("SnapTo", window.transform, "Go to", popup.SnapTo);
@@ -201,15 +227,26 @@
 
         private static SelectHutConstructionPage.SubPage HutSubPage(Transform part)
         {
-            return new SelectHutConstructionPage.SubPage
-            {
-                parent = part.gameObject, upperText = Kit.Label("Text", part), timeFill = Kit.Fill("Time", part), foodFill = Kit.Fill("Food", part),
-                exp1TierText = Kit.Label("Expertise1Tier", part), exp2TierText = Kit.Label("Expertise2Tier", part),
-                exp1TypeImage = Kit.Image("Expertise1", part), exp2TypeImage = Kit.Image("Expertise2", part),
-                exp1CheckImage = Kit.Image("Expertise1Met", part), exp2CheckImage = Kit.Image("Expertise2Met", part),
-                expTierText = Kit.Label("ExpertiseTier", part), monumentText = Kit.Label("Monument", part), expTypeImage = Kit.Image("Expertise", part),
-                expCheckImage = Kit.Image("ExpertiseMet", part), monumentCheckImage = Kit.Image("MonumentMet", part)
-            };
+            // Made one by one, in the order they stand in: each bar comes right after its caption.
+            SelectHutConstructionPage.SubPage page = new SelectHutConstructionPage.SubPage();
+            page.parent = part.gameObject;
+            page.upperText = Kit.Label("Text", part);
+            Caption("Time", part, "Time");
+            page.timeFill = Kit.Fill("Time", part);
+            Caption("Food", part, "Food");
+            page.foodFill = Kit.Fill("Food", part);
+            page.exp1TierText = Kit.Label("Expertise1Tier", part);
+            page.exp2TierText = Kit.Label("Expertise2Tier", part);
+            page.exp1TypeImage = Kit.Image("Expertise1", part);
+            page.exp2TypeImage = Kit.Image("Expertise2", part);
+            page.exp1CheckImage = Kit.Image("Expertise1Met", part);
+            page.exp2CheckImage = Kit.Image("Expertise2Met", part);
+            page.expTierText = Kit.Label("ExpertiseTier", part);
+            page.monumentText = Kit.Label("Monument", part);
+            page.expTypeImage = Kit.Image("Expertise", part);
+            page.expCheckImage = Kit.Image("ExpertiseMet", part);
+            page.monumentCheckImage = Kit.Image("MonumentMet", part);
+            return page;
         }
     }
 }
